The blurred background fades in and out at one fixed rate, driven by scaled game time. If it is shown or hidden while the time scale is 0, the fade never advances, so the background stays invisible or never goes away. Designers also cannot make it leave faster than it arrives. Each display should have its own inspector settings for how fast it appears, how fast it hides, and whether fades ignore the time scale. A speed of zero or less should mean no gradual fade. Displays whose settings nobody touches must fade exactly as they do today.

Both fades work the same way today. Each pass of the loop takes the current alpha of _target, adds or subtracts Time.deltaTime times AppearSpeed, clamps the result, writes it back and waits a frame. AppearSpeed is a private constant of 3.3, and despite its name it drives the fade-out too. Two limits follow from that single expression: the rate cannot be tuned for a particular display or direction, and the clock is always scaled game time.

The clock is the more serious of the two. When Time.timeScale is 0, Time.deltaTime is 0, yet a coroutine that yields null still resumes every frame. The fade-in loop runs while alpha is below 1 and keeps adding nothing; the fade-out loop runs while alpha is above 0 and keeps subtracting nothing. A fade-out started in a paused game therefore never reaches the CompleteHide call after its loop, so _target stays active with its picture on it until time moves again. Behind a pause menu, which is a natural place for a blurred background, that is the wrong outcome.

I want these to be serialized fields beside the blur settings. BlurredBackground and GuiManager each hold a serialized reference to a BlurredBackgroundDisplay, so more than one instance can exist with different needs, and a per-component setting fits that. The blur iterations and spread are already tuned in the same way. Passing speeds through Show or Hide would burden every caller with a visual detail, and it would probably mean touching the interface as well.

The unscaled clock has to be optional and off by default. Some displays may rely on the fade slowing down with the game, and switching the clock for everyone would change what they get at any time scale other than 1. Both speeds start from one constant, still 3.3, which I rename because it is now a shared default and no longer the appearing speed. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initializers and they behave as before.

Take a frame of 0.02 seconds at time scale 1, with alpha at 0. Today the step is 0.02 times 3.3, or 0.066, and a full fade needs 16 steps. With untouched settings the new code multiplies the same two numbers and gets the same 0.066. If a designer sets the hide speed to 6.6, the step on the way out becomes 0.132 and a full fade-out takes 8 steps, while the fade-in keeps its 16.

Now take the same 0.02 second frame with the time scale at 0. The present expression gives 0 on every frame, so an alpha of 1 stays at 1 for as long as the pause lasts. With the unscaled option on, the step is 0.066 again, alpha reaches 0 after 16 steps, and CompleteHide deactivates the object. With the option off the fade still waits for game time, which is the existing behaviour and should stay that way.

Unscaled time has a trap of its own. Unity limits Time.deltaTime by Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit, so a long stall would be swallowed in one step. Showing the background involves rendering a snapshot, so a slow frame near the start of a fade is quite likely. I cap the unscaled value at Time.maximumDeltaTime, which makes both clocks agree at time scale 1. With a maximum of 0.1 and a stall of 0.8 seconds, the step is 0.33 instead of 2.64, so some of the fade is still seen.

Once the speeds are editable, someone will type 0, and a negative number is possible too. Multiplied straight through, 0 would leave the loop spinning forever and a negative speed would move alpha away from its goal. I treat anything at or below zero as a step of 1, the whole alpha range. The existing clamps then land exactly on 1 or 0 in a single pass. That gives the value a useful meaning, no gradual fade, and it works even while the game is paused on the scaled clock.

The step calculation goes into one small helper that takes the speed, with the choice of clock in a second one, so both loops share the same rules. The loops keep their own sign, clamp and exit condition. DialogsManager calls HideImmediately, and no public method changes its signature, so that call needs no attention.

A play mode test should pin a few things. With default settings and time scale 1, the alpha after each frame should match delta time times 3.3. With time scale 0 and the unscaled option on, both fades should finish and the target should end inactive after hiding; with it off, alpha should hold still. Different speeds should affect only their own direction, and a speed of 0 should finish either fade in one step.

@@ -31,13 +31,33 @@
 		private float _blurSpread;
 
 		/// <summary>
+		/// Alpha change per second while appearing. Zero or less appears in a single step.
+		/// </summary>
+		[SerializeField]
+		private float _appearSpeed = DefaultFadeSpeed;
+
+		/// <summary>
+		/// Alpha change per second while hiding. Zero or less hides in a single step.
+		/// </summary>
+		[SerializeField]
+		private float _hideSpeed = DefaultFadeSpeed;
+
+		/// <summary>
+		/// When set, fades ignore Time.timeScale and so also run while the game is paused. When
+		/// not set, they slow down and stop together with game time.
+		/// </summary>
+		[SerializeField]
+		private bool _useUnscaledTime = false;
+
+		/// <summary>
 		/// The snapshot is rendered at half the screen size in each dimension.
 		/// </summary>
 		private const float TextureSizeCoefficient = 0.5f;
 		/// <summary>
-		/// Alpha change per second, so a full fade from 0 to 1 takes about 1/3.3, roughly 0.3 s.
-		/// </summary>
-		private const float AppearSpeed = 3.3f;
+		/// Initial value of both fade speeds, in alpha change per second, so a full fade between
+		/// 0 and 1 takes about 1/3.3, roughly 0.3 s, unless a speed is changed in the inspector.
+		/// </summary>
+		private const float DefaultFadeSpeed = 3.3f;
 
 		private RenderTexture _texture = null;
 		private IEnumerator _currentCoroutine = null;
@@ -231,7 +251,7 @@
 
 			while (_target.color.a < 1)
 			{
-				float alpha = _target.color.a + Time.deltaTime * AppearSpeed;
+				float alpha = _target.color.a + GetAlphaStep(_appearSpeed);
 				_target.color = new Color(_target.color.r, _target.color.g, _target.color.b, Mathf.Min(1f, alpha));
 
 				yield return null;
@@ -255,13 +275,39 @@
 			// Fades from the current alpha, so hiding mid-appear is shorter than a full fade.
 			while (_target.color.a > 0)
 			{
-				float alpha = _target.color.a - Time.deltaTime * AppearSpeed;
+				float alpha = _target.color.a - GetAlphaStep(_hideSpeed);
 				_target.color = new Color(_target.color.r, _target.color.g, _target.color.b, Mathf.Max(0f, alpha));
 
 				yield return null;
 			}
 
 			CompleteHide();
+		}
+
+		/// <summary>
+		/// Alpha change for the current frame. A speed of zero or less covers the whole alpha
+		/// range at once, because multiplying by it would keep the fade from ever finishing.
+		/// </summary>
+		private float GetAlphaStep(float speed)
+		{
+			if (speed <= 0f)
+			{
+				return 1f;
+			}
+
+			return GetFadeDeltaTime() * speed;
+		}
+
+		private float GetFadeDeltaTime()
+		{
+			if (!_useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit, so one long frame could
+			// skip the fade. The same limit is applied here.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		private void CompleteHide()
